The cancellation tests cover the 2018 flow with acceptance in one long test and leave several outcomes unchecked. Nothing shows that a QR-based cancellation of a CFDI that needs no acceptance takes effect at once. Nothing shows that answered folios leave the receiver's pending list, or that a rejected request leaves the CFDI in force. Nothing shows what happens when the receiver answers only some folios. These are the cases a receiver and an emitter meet in practice. The suite should pin them down without loosening any check that exists today.

The acceptance test, CancelacionConAceptacionEsperaLaRespuestaDelReceptor, does everything in one body. It builds the QR request entries through a local function, Request, that hard-codes the receiver and motive 02. It reads the pending list by calling GetPendingRequests directly and intersecting pending.UUID with the two UUIDs. It builds the receiver's answers as inline folios initialisers, and it formats the answered folios inline. Because of this, each new scenario that needs a QR cancellation, a pending check or a receiver answer would have to copy those blocks. That is probably why the test file stops at one acceptance case.

The gaps are concrete. After AcceptOrRejectFolios the test checks that a ends up "Cancelado" and that b's EstatusCancelacion is "Solicitud rechazada". It never checks that the receiver is left with nothing to answer, and it never checks that the rejected CFDI is still "Vigente". It also asserts related.Procesado but never relating.Procesado, even though it reads relating.Result afterwards. Nothing calls CancelCfdisByQr on a CFDI that is cancellable without acceptance. Nothing exercises a receiver answering only part of a request, and nothing exercises a receiver accepting everything.

I want the helpers first, next to the ones the file already has. QrRequest takes the stamp, the receiver and the total. It builds the estructuraConsultaQr the same way the local function does, with the last 8 characters of SelloCFD and motive "02". The receiver becomes a parameter so the same helper serves AAA010101AAA and Receptor. Pending wraps GetPendingRequests, asserts Procesado with the code and detail as message, and returns the given UUIDs that are still listed, in the order of pending.UUID. The comment about Intersect dropping UUIDs left by other tests moves there, since that reason now applies to every caller. Answer builds one folios with respuestaSpecified set, and the XmlSerializer remark goes with it. Answers does for ReturnAceptacionRechazoResult what Folios does for ReturnCancelacion2018: it asserts Procesado first, then joins UUID, Respuesta and EstatusUUID.

I considered keeping the local function and copying it into each new test, but it captures Receptor. The sin-aceptación case needs AAA010101AAA, so a local copy would differ in exactly the one place that matters. I also considered making Pending return ReturnPeticionesPendientes and letting callers intersect. That would leave the shared-store reasoning scattered again, and callers only ever want the filtered UUIDs.

One edge case in Pending matters more now than before. The existing test only reads the list while two requests are certainly waiting. The new checks read it after everything was answered, and a service that has nothing pending may answer with no list at all. So Pending treats a missing pending.UUID as an empty sequence before intersecting, which keeps Assert.Empty meaningful instead of failing with an ArgumentNullException. The null-coalescing works whether UUID is an array or a list, because either converts to IEnumerable<string>.

The existing acceptance test keeps every assertion it has. The pending check becomes an array comparison against Pending(Receptor, a, b), still requiring a before b. The answered string is compared through Answers, which still asserts Procesado before the RfcReceptor check. After the answers, a second Pending call must come back empty. The status of the second CFDI is read once and checked for both "Solicitud rechazada" and "Vigente". relating.Procesado is asserted next to related.Procesado. These are sharper checks, not looser ones.

In the first test, CancelacionSinAceptacionDejaElCfdiCanceladoEnElSat, I query Pending("AAA010101AAA", uuid) right after the status read that follows the cancellation. I then assert it is empty. A CFDI that is cancellable without acceptance should never appear in the receiver's queue, and nothing checks that today.

The new QR test stamps Invoices.TwoConcepts, the same invoice the first test uses, with receiver AAA010101AAA and total 1740. It sends one QrRequest entry through CancelCfdisByQr. Under today's code this path has only been tried with Receptor and totals 11600 and 9280, where both UUIDs answer 201 and wait. Here I expect uuid=201 from Folios, the acuse RFC to equal Invoices.Rfc, and Status to report "Cancelado" right away. I also expect nothing pending for AAA010101AAA, and a repeated QR cancellation to answer uuid=202. The first test's comment says a UUID that is already cancelled is expected to answer 202 for CancelCfdis, and I expect the QR method to follow the same rule.

The first new acceptance test stamps two unrelated invoices to Receptor with amounts 10000 and 8000. That gives totals 11600 and 9280, as the comment in Invoice says. It requests both by QR, checks that a and b are pending in that order, and accepts both. It then expects a=Aceptacion=1000 b=Aceptacion=1000, an empty pending result, both statuses "Cancelado", and 202 when a is requested again. I pass null as relatedUuid so that the relation between the two CFDIs plays no part here; the original test already covers that.

The second new acceptance test requests both but answers only a with Aceptacion. Answers should give just a=Aceptacion=1000. Pending(Receptor, a, b) should give exactly [b]. a should read "Cancelado", and b should still read "Vigente" with EstatusCancelacion "En proceso", the same state the original test sees for a before any answer. This test deliberately leaves b pending in the shared store. That is fine, because every Pending call intersects with its own UUIDs, and folios from Interlocked.Increment keep each stamp distinct.

A worked example shows the difference. Suppose the store still holds some UUID x from the partial test, and the original test asks for pending after its request. GetPendingRequests may list x, a, b. Today the inline Intersect with {a, b} gives [a, b]. Pending(Receptor, a, b) gives the same [a, b]. After the answers the service may list only x. The new call gives an empty array, which Assert.Empty accepts. If the service answers with no list at all, the old inline expression would throw, while Pending still gives an empty array.

A second example is the sin-aceptación QR request. QrRequest(stamp, "AAA010101AAA", 1740m) carries uuid, rfcReceptor AAA010101AAA, total 1740, the last 8 characters of the seal and motive 02. The local function could not produce that entry at all, because its rfcReceptor was always Receptor.

All the new tests use only what the file already calls: CancelCfdisByQr, GetPendingRequests, AcceptOrRejectFolios, QueryCfdiStatus through Status, Stamp, Invoice and Invoices.TwoConcepts. No new import is needed, since System.Linq already provides Enumerable. The per-instance folder and Dispose are unaffected because the new tests take no files beyond csd.cer, csd.key, EmisorPfx, ReceptorPfx and KeyPem.

@@ -103,6 +103,31 @@
             return status;
         }
 
+        /// <summary>
+        /// One entry of a cancellation by QR data, with motive 02. The total is the one the CFDI was stamped with, IVA included.
+        /// </summary>
+        private static estructuraConsultaQr QrRequest(ReturnTimbre stamp, string receptor, decimal total)
+        {
+            string sello = stamp.Timbre.SelloCFD;
+            return new estructuraConsultaQr
+            {
+                uuid = stamp.Timbre.UUID, rfcReceptor = receptor, total = total, selloCfd8 = sello.Substring(sello.Length - 8),
+                motivoCancelacion = "02"
+            };
+        }
+
+        /// <summary>
+        /// Which of the given UUIDs the receiver still has to accept or reject. Intersect drops UUIDs left pending by other
+        /// tests in the shared store and keeps the order of pending.UUID, so callers that compare arrays depend on that order.
+        /// </summary>
+        private string[] Pending(string receptor, params string[] uuids)
+        {
+            ReturnPeticionesPendientes pending = sat.GetPendingRequests(pac.User, pac.Password, receptor, Local);
+            Assert.True(pending.Procesado, pending.CodigoError + " " + pending.ErrorDetalle);
+            // With nothing pending the list may come back empty or missing; both mean no UUID is waiting.
+            return (pending.UUID ?? Enumerable.Empty<string>()).Intersect(uuids).ToArray();
+        }
+
         private static string Folios(ReturnCancelacion2018 result)
         {
             Assert.True(result.Procesado, result.CodigoError + " " + result.ErrorDetalle);
@@ -113,6 +138,16 @@
             return string.Join(" ", result.AcuseBE.AcuseDetalle.Select(d => d.UUID + "=" + d.Status));
         }
 
+        /// <summary>The receiver's answer for one folio. Without respuestaSpecified set, XmlSerializer leaves the respuesta value out of the request.</summary>
+        private static folios Answer(string uuid, respuesta value) => new folios { uuid = uuid, respuesta = value, respuestaSpecified = true };
+
+        private static string Answers(ReturnAceptacionRechazoResult result)
+        {
+            Assert.True(result.Procesado, result.CodigoError + " " + result.ErrorDetalle);
+            // Triples come out in the order of Folios, so callers that compare whole strings depend on that order.
+            return string.Join(" ", result.Folios.Select(f => f.UUID + "=" + f.Respuesta + "=" + f.EstatusUUID));
+        }
+
         [Fact]
         public void CancelacionSinAceptacionDejaElCfdiCanceladoEnElSat()
         {
@@ -125,6 +160,8 @@
             ReturnCancelacion2018 cancelled = sat.CancelCfdis(ref log, new[] { uuid, unknown }, pac.User, pac.Password, Invoices.Rfc,
                 EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
             ReturnQrAcuse after = Status(stamp, "AAA010101AAA", 1740m);
+            // A CFDI that needs no acceptance never reaches the receiver's queue.
+            string[] pending = Pending("AAA010101AAA", uuid);
             // This depends on the first cancellation having succeeded. A UUID that is already
             // cancelled is expected to answer 202.
             ReturnCancelacion2018 again = sat.CancelCfdis(ref log, new[] { uuid }, pac.User, pac.Password, Invoices.Rfc,
@@ -136,6 +173,28 @@
             Assert.Equal(Invoices.Rfc, cancelled.AcuseBE.Rfc);
             Assert.Equal("Cancelado", after.Estado);
             Assert.Contains("<Estado>Cancelado</Estado>", after.AcuseXml);
+            Assert.Empty(pending);
+            Assert.Equal(uuid + "=202", Folios(again));
+        }
+
+        [Fact]
+        public void CancelacionPorQrSinAceptacionCancelaSinEsperarAlReceptor()
+        {
+            ReturnTimbre stamp = Stamp(Invoices.TwoConcepts(db.ConnectionString));
+            string uuid = stamp.Timbre.UUID, log = "";
+
+            ReturnCancelacion2018 cancelled = sat.CancelCfdisByQr(ref log, new[] { QrRequest(stamp, "AAA010101AAA", 1740m) }, pac.User, pac.Password,
+                Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
+            ReturnQrAcuse after = Status(stamp, "AAA010101AAA", 1740m);
+            string[] pending = Pending("AAA010101AAA", uuid);
+            // As with CancelCfdis, a UUID that is already cancelled is expected to answer 202.
+            ReturnCancelacion2018 again = sat.CancelCfdisByQr(ref log, new[] { QrRequest(stamp, "AAA010101AAA", 1740m) }, pac.User, pac.Password,
+                Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
+
+            Assert.Equal(uuid + "=201", Folios(cancelled));
+            Assert.Equal(Invoices.Rfc, cancelled.AcuseBE.Rfc);
+            Assert.Equal("Cancelado", after.Estado);
+            Assert.Empty(pending);
             Assert.Equal(uuid + "=202", Folios(again));
         }
 
@@ -186,23 +245,17 @@
             // related-document queries below read back.
             ReturnTimbre second = Stamp(Invoice(Receptor, 8000m, first.Timbre.UUID));
             string a = first.Timbre.UUID, b = second.Timbre.UUID, log = "";
-            estructuraConsultaQr Request(ReturnTimbre stamp, decimal total) => new estructuraConsultaQr
-            {
-                uuid = stamp.Timbre.UUID, rfcReceptor = Receptor, total = total, selloCfd8 = stamp.Timbre.SelloCFD.Substring(stamp.Timbre.SelloCFD.Length - 8),
-                motivoCancelacion = "02"
-            };
 
             // The totals include IVA (10000 + 1600 and 8000 + 1280). Both UUIDs are expected to
             // answer 201 while the cancellation still waits on the receiver.
-            ReturnCancelacion2018 requested = sat.CancelCfdisByQr(ref log, new[] { Request(first, 11600m), Request(second, 9280m) }, pac.User, pac.Password,
-                Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
+            ReturnCancelacion2018 requested = sat.CancelCfdisByQr(ref log, new[] { QrRequest(first, Receptor, 11600m), QrRequest(second, Receptor, 9280m) },
+                pac.User, pac.Password, Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
             ReturnQrAcuse inProcess = Status(first, Receptor, 11600m);
-            ReturnPeticionesPendientes pending = sat.GetPendingRequests(pac.User, pac.Password, Receptor, Local);
-            // Without respuestaSpecified set, XmlSerializer leaves the respuesta value out of the
-            // request.
+            string[] pending = Pending(Receptor, a, b);
             ReturnAceptacionRechazoResult answered = sat.AcceptOrRejectFolios(pac.User, pac.Password, Receptor, ReceptorPfx, KeyPem, Invoices.KeyPassword, ref log,
-                new[] { new folios { uuid = a, respuesta = respuesta.Aceptacion, respuestaSpecified = true },
-                        new folios { uuid = b, respuesta = respuesta.Rechazo, respuestaSpecified = true } }, Local);
+                new[] { Answer(a, respuesta.Aceptacion), Answer(b, respuesta.Rechazo) }, Local);
+            // Once both folios are answered, neither should be left for the receiver.
+            string[] answeredPending = Pending(Receptor, a, b);
             ReturnDocumentosRelacionados related = sat.GetRelatedDocuments(pac.User, pac.Password, tipoConsultaRelacionados.Emisor, Invoices.Rfc, null,
                 EmisorPfx, KeyPem, Invoices.KeyPassword, a, ref log, Local);
             ReturnDocumentosRelacionados relating = sat.GetRelatedDocuments(pac.User, pac.Password, tipoConsultaRelacionados.Emisor, Invoices.Rfc, null,
@@ -212,20 +265,72 @@
             Assert.Equal("Cancelable con aceptación", inProcess.EsCancelable);
             Assert.Equal("Vigente", inProcess.Estado);
             Assert.Equal("En proceso", inProcess.EstatusCancelacion);
-            Assert.True(pending.Procesado, pending.CodigoError + " " + pending.ErrorDetalle);
-            // Intersect drops UUIDs left pending by other tests in the shared store. It keeps the
-            // order of pending.UUID, so a has to be listed before b.
-            Assert.Equal(new[] { a, b }, pending.UUID.Intersect(new[] { a, b }).ToArray());
-            Assert.True(answered.Procesado, answered.CodigoError + " " + answered.ErrorDetalle);
+            // Pending keeps the order of the PAC's list, so a has to be listed before b.
+            Assert.Equal(new[] { a, b }, pending);
+            Assert.Equal(a + "=Aceptacion=1000 " + b + "=Rechazo=1000", Answers(answered));
             Assert.Equal(Receptor, answered.RfcReceptor);
-            Assert.Equal(a + "=Aceptacion=1000 " + b + "=Rechazo=1000", string.Join(" ", answered.Folios.Select(f => f.UUID + "=" + f.Respuesta + "=" + f.EstatusUUID)));
+            Assert.Empty(answeredPending);
             Assert.Equal("Cancelado", Status(first, Receptor, 11600m).Estado);
-            Assert.Equal("Solicitud rechazada", Status(second, Receptor, 9280m).EstatusCancelacion);
+            // A rejected request leaves the CFDI in force.
+            ReturnQrAcuse rejected = Status(second, Receptor, 9280m);
+            Assert.Equal("Solicitud rechazada", rejected.EstatusCancelacion);
+            Assert.Equal("Vigente", rejected.Estado);
             Assert.True(related.Procesado, related.CodigoError + " " + related.ErrorDetalle);
+            Assert.True(relating.Procesado, relating.CodigoError + " " + relating.ErrorDetalle);
             // b refers to a, so querying a lists b as a parent, and querying b lists a as its only
             // child.
             Assert.Equal(b + " " + Receptor, string.Join(" ", related.Result.UuidsRelacionadosPadres.Select(r => r.Uuid + " " + r.RfcReceptor)));
             Assert.Equal(a, Assert.Single(relating.Result.UuidsRelacionadosHijos).Uuid);
         }
+
+        [Fact]
+        public void AceptacionDeTodosLosFoliosLosCancelaYVaciaLasPendientes()
+        {
+            // Unrelated invoices, so the relation between CFDIs plays no part here.
+            ReturnTimbre first = Stamp(Invoice(Receptor, 10000m, null));
+            ReturnTimbre second = Stamp(Invoice(Receptor, 8000m, null));
+            string a = first.Timbre.UUID, b = second.Timbre.UUID, log = "";
+
+            ReturnCancelacion2018 requested = sat.CancelCfdisByQr(ref log, new[] { QrRequest(first, Receptor, 11600m), QrRequest(second, Receptor, 9280m) },
+                pac.User, pac.Password, Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
+            string[] before = Pending(Receptor, a, b);
+            ReturnAceptacionRechazoResult answered = sat.AcceptOrRejectFolios(pac.User, pac.Password, Receptor, ReceptorPfx, KeyPem, Invoices.KeyPassword, ref log,
+                new[] { Answer(a, respuesta.Aceptacion), Answer(b, respuesta.Aceptacion) }, Local);
+            string[] after = Pending(Receptor, a, b);
+            ReturnCancelacion2018 again = sat.CancelCfdisByQr(ref log, new[] { QrRequest(first, Receptor, 11600m) }, pac.User, pac.Password,
+                Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
+
+            Assert.Equal(a + "=201 " + b + "=201", Folios(requested));
+            Assert.Equal(new[] { a, b }, before);
+            Assert.Equal(a + "=Aceptacion=1000 " + b + "=Aceptacion=1000", Answers(answered));
+            Assert.Equal(Receptor, answered.RfcReceptor);
+            Assert.Empty(after);
+            Assert.Equal("Cancelado", Status(first, Receptor, 11600m).Estado);
+            Assert.Equal("Cancelado", Status(second, Receptor, 9280m).Estado);
+            Assert.Equal(a + "=202", Folios(again));
+        }
+
+        [Fact]
+        public void RespuestaParcialDejaPendienteElFolioSinContestar()
+        {
+            ReturnTimbre first = Stamp(Invoice(Receptor, 10000m, null));
+            ReturnTimbre second = Stamp(Invoice(Receptor, 8000m, null));
+            string a = first.Timbre.UUID, b = second.Timbre.UUID, log = "";
+
+            ReturnCancelacion2018 requested = sat.CancelCfdisByQr(ref log, new[] { QrRequest(first, Receptor, 11600m), QrRequest(second, Receptor, 9280m) },
+                pac.User, pac.Password, Invoices.Rfc, EmisorPfx, KeyPem, Invoices.KeyPassword, Local);
+            // Only a is answered; b stays in the shared store, which Pending filters out for other tests.
+            ReturnAceptacionRechazoResult answered = sat.AcceptOrRejectFolios(pac.User, pac.Password, Receptor, ReceptorPfx, KeyPem, Invoices.KeyPassword, ref log,
+                new[] { Answer(a, respuesta.Aceptacion) }, Local);
+            string[] pending = Pending(Receptor, a, b);
+            ReturnQrAcuse waiting = Status(second, Receptor, 9280m);
+
+            Assert.Equal(a + "=201 " + b + "=201", Folios(requested));
+            Assert.Equal(a + "=Aceptacion=1000", Answers(answered));
+            Assert.Equal(new[] { b }, pending);
+            Assert.Equal("Cancelado", Status(first, Receptor, 11600m).Estado);
+            Assert.Equal("Vigente", waiting.Estado);
+            Assert.Equal("En proceso", waiting.EstatusCancelacion);
+        }
     }
 }
